MenuManager can switch to any screen it is told to, but it cannot say which screen the player came from. A screen that wants a "back" button has to name its destination itself, which goes wrong as soon as it can be opened from more than one place.

Let screens call GoBack() to return to the previous screen, and read CanGoBack to know whether that is possible. Stepping back repeatedly should lead towards the main menu and never bounce between two screens. Strike, spare and cut-scene screens should never be returned to. Existing requests must behave as before.

The manager holds exactly one live screen. When a new one is entered, the freshly instantiated prefab overwrites _currentScreen, gets its MenuController and is told to Enter. Besides that, saveScreen and _currentScreenId name the requested screen, and _sceneIdWaitingForOutroSceneToFinish points forward, to the screen about to appear. Once a switch completes, nothing here remembers what was on display before it.

The cost falls on the screens. PauseMenuScreen asks for OPTIONS_INGAME by name, and the shared PolarBowlerMenuScreen asks for MAIN_MENU by name. That works for fixed routes, but a screen with two possible entrances has to guess where to return or carry its own bookkeeping. The manager sees every entry, so the memory belongs here.

The simplest answer is a single "previous screen" field, and I reject it. After going from EPISODES to LEVEL_SELECT and back, the previous screen would be LEVEL_SELECT, so a second step back would go forward again. A plain stack pushed on every switch has a similar flaw: the backward switch is itself a switch, so it needs a special case to avoid being pushed, and screens that return by calling Goto directly would still pile up duplicates.

I prefer a trail that corrects itself. When a screen is entered and is already in the trail, everything after it is dropped; otherwise it is appended. Going back then needs no popping: GoBack just requests the earlier entry through Goto, and entering it shortens the trail. A screen that returns by naming its parent gets the same result. Since no screen can appear twice, the trail can never grow longer than the number of Screens values, so it needs no separate limit.

Take MAIN_MENU, then EPISODES, then LEVEL_SELECT. Under the present lines, only the LEVEL_SELECT instance is held at the end, and there is nothing to ask about EPISODES. With the trail, the list holds those three values in order, CanGoBack is true, and GoBack requests EPISODES and returns true. Entering EPISODES cuts the list to two. Another GoBack requests MAIN_MENU, and once that is entered the list holds one value, CanGoBack is false and a further GoBack returns false without requesting anything.

The main menu deserves its own rule. Because saveScreen is static and can be assigned elsewhere, the first screen entered need not be MAIN_MENU, so the menu could otherwise land in the middle of a trail and offer a step back out of it. Clearing the list whenever MAIN_MENU is entered makes it the root in every case.

STRIKE_SCREEN, SPARE_SCREEN and CUT_SCENE_SCREEN are probably shown for a moment and then move on by themselves, so returning to one makes no sense. I leave them out of the trail altogether. That means the last entry is not always the screen on display: with INGAME_REGULAR as the last entry and STRIKE_SCREEN showing, the step back is INGAME_REGULAR itself, not the entry before it. Comparing the last entry with _currentScreenId settles both situations. Whether any other screen belongs in that group still has to be checked against how each one is used; the choice sits in one small method, so adding to it is easy.

Timing matters too. The visit is recorded on entry, not on request, so a screen that was asked for but replaced while an outro was still playing never enters the trail. I record it after Instantiate and before Enter, so that a screen deciding in Enter whether to show a back button already reads the right answer, and a failed instantiation leaves no false entry. While an outro is pending, CanGoBack is false: the requested id and the screen still on display differ then, and a second tap on a back button should not start another request on top of the first.

The list is an instance field, like _currentScreen, and is created by its initializer, so it is usable even when Goto is called before Start has run. The manager is kept across scene loads, so the trail survives them as well. I do not bind a hardware back key here. Some screens probably need to do their own work before leaving, and GamePaused in particular is not something a step back should silently alter, so each screen decides when to call GoBack.

Tests should pin down the three-screen walk back to the main menu, including the false result at the end. They should also cover returning by a direct Goto to an earlier screen and then stepping back once more, a strike screen over INGAME_REGULAR, a MAIN_MENU entry after a different first screen, and a refusal while an outro is pending. Existing Goto calls and saveScreen assignments need no changes, since recording a visit only touches the new list and has no say in which screen is entered.

@@ -4,8 +4,10 @@
  * setting the static saveScreen, which Update compares with the current id each frame. A switch
  * plays the current screen's outro and waits in Update until it ends. Then it exits that screen,
  * enters the new one and waits for its intro before calling EnterIdleMode. Start also restores
- * control tuning from PlayerPrefs.
+ * control tuning from PlayerPrefs. Entered screens are remembered as a trail from the main menu,
+ * so that GoBack can return to the one the player came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuManager : MonoBehaviour {
@@ -41,11 +43,23 @@
 	/// </summary>
 	private static bool    _waitingForIntroSceneToFinish;
 	private static Screens _sceneIdWaitingForOutroSceneToFinish;
+	
+	/// <summary>
+	/// Trail of entered screens, oldest first and without repeats. Passing screens are left out.
+	/// </summary>
+	private List<Screens> _visitedScreens = new List<Screens>();
 	
 	private bool _gamePaused = false;
 	public bool GamePaused {
 		get { return _gamePaused; }
 		set { _gamePaused = value; }
+	}
+	
+	/// <summary>
+	/// True when GoBack has a screen to return to and no outro is pending.
+	/// </summary>
+	public bool CanGoBack {
+		get { return !_waitingForOutroSceneToFinish && PreviousVisitIndex() >= 0; }
 	}
 	
 	private PolarBowlerMenuScreen _currentScreen;
@@ -111,6 +125,8 @@
 		// Definitions strings to pick the options sound or the in-game music.
 		_currentScreen                 = (PolarBowlerMenuScreen) Instantiate(screens[(int)screenId]);
 		_currentScreen.MenuController  = this;
+		// Recorded before Enter so the new screen can already read CanGoBack there.
+		RecordVisit(screenId);
 		_currentScreen.Enter();
 		_waitingForIntroSceneToFinish  = true;	
 
@@ -186,6 +202,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests the screen the player came from. Returns false, changing nothing, when CanGoBack
+	/// is false.
+	/// </summary>
+	public bool GoBack() {
+		if(!CanGoBack) {
+			return false;
+		}
+		// Entering the earlier screen shortens the trail, so nothing is removed here.
+		Goto(_visitedScreens[PreviousVisitIndex()]);
+		return true;
+	}
+	
+	private int PreviousVisitIndex() {
+		int last = _visitedScreens.Count - 1;
+		// Behind a passing screen, the last entry is already the one to return to.
+		if(last >= 0 && _visitedScreens[last] == _currentScreenId) {
+			return last - 1;
+		}
+		return last;
+	}
+	
+	private void RecordVisit(Screens screenId) {
+		if(IsPassingScreen(screenId)) {
+			return;
+		}
+		// The main menu is always the start of the trail.
+		if(screenId == Screens.MAIN_MENU) {
+			_visitedScreens.Clear();
+		}
+		int visited = _visitedScreens.IndexOf(screenId);
+		if(visited >= 0) {
+			_visitedScreens.RemoveRange(visited + 1, _visitedScreens.Count - visited - 1);
+		} else {
+			_visitedScreens.Add(screenId);
+		}
+	}
+	
+	private static bool IsPassingScreen(Screens screenId) {
+		return screenId == Screens.STRIKE_SCREEN
+			|| screenId == Screens.SPARE_SCREEN
+			|| screenId == Screens.CUT_SCENE_SCREEN;
+	}
+	
 	public static void SetVisible(GameObject pObject, bool pVisible) {
 		// Toggles every Renderer on the object and its children; a null object is ignored.
 		if(pObject) {
